Packet repeats the same small pieces of logic in several methods. Cutting bytes out of the internal buffer, working out the body size from the cursor, appending a byte array, and trimming a fixed-size string at its first zero character are each spelled out more than once, and the fixed-size string write copies byte by byte with its own counter. Any correction has to be repeated in every copy, and it is easy to miss one. Each rule should live in one place. Callers must notice nothing: same bytes, sizes, return values, cursor movement and exceptions.

Packet is mostly a thin layer over one byte array and one cursor, so the arithmetic around that array is the part that has to be right. At present it is scattered. ReadAsBytes, GetData and GetPacketBytes each allocate an array and copy a stretch of _buffer into it. EndWrite and Write(byte[]) each compute Size with the same cast and the same trailing comment. The two fixed-size ReadAsString overloads contain the same search for a zero character and the same Remove call.

None of this is wrong today, and I want to keep it that way. The trouble is what happens at the next change. If someone adjusts how a string is cut at its terminator, only one of the two overloads may get the adjustment, and the difference would surface as text that depends on which overload a component happens to call. The same goes for the size formula, which has to agree between a packet that is closed with EndWrite and one that is only written to.

For the buffer copies, the only things that vary are the start and the length. ReadAsBytes starts at _focus and takes the requested count, GetData starts at HeadSize and takes Size, and GetPacketBytes starts at zero and takes the header plus Size. One private method, CopyBuffer, with an offset and a length covers all three. It stays private because it hands out raw ranges, including the header, which is not something a caller should need to ask for.

Once GetPacketBytes makes a single copy call, GetPacketSize has just one use left, and its whole body is HeadSize + Size. I would fold that sum into GetPacketBytes and carry the short comment along with it. With Size at 6, the present code allocates 10 bytes and copies 10 from the start of the buffer. The new code asks CopyBuffer for offset 0 and length 10, which is the same array.

Write(byte[]) performs the copy and the cursor advance that Write(byte[], int) already performs; it then sets Size, which the other overload deliberately does not do. So the first can call the second with data.Length and update Size afterwards. Merging them completely is tempting but wrong: the comment on the length overload says that it leaves Size for EndWrite or a later Write(byte[]), and that difference has to survive.

The size formula itself goes into a small private UpdateSize, used by EndWrite and Write(byte[]). Following the example in the EndWrite comment, an int and a short leave _focus at 10, so Size becomes 6 both before and after. EndWrite still has to compute the size before it rewinds the cursor, because after the rewind the subtraction would give zero. I keep that order exactly as it is.

The Unicode ReadAsString(int) is the encoding overload with Encoding.Unicode fixed, so it can simply delegate. The comment about dropping everything from the first zero character belongs next to the code that does it, so it moves to the encoding overload, with wording that covers fixed-size writes in general. A component that skips a field with ReadAsString(60) still consumes 60 bytes, because the read goes through ReadAsBytes with the same size. The parameterless ReadAsString is a separate matter and I leave it out of this.

Write(string, int) is not a duplicate of another method, but its loop is a hand-made array copy with two stop conditions, plus a counter that exists only to survive the null check. Array.Copy with the smaller of the two lengths says the same thing directly. Treating null as an empty byte array removes the counter, since the encoded length is then available in every case. The final check becomes a plain comparison instead of a conditional that picks between false and true.

Taking "abc", which is 6 bytes in UTF-16, with size 10: today the loop copies 6 bytes, the remaining 4 stay zero, and 10 < 6 is false, so the method returns true. In the new form the smaller length is 6, the same 4 zeros remain, and 6 <= 10 is true. With size 4, the loop stops after 4 bytes and returns false; the new copy takes 4 bytes and 6 <= 4 is false. Null gives all zeros and true in both forms.

Exceptions deserve the same care as results. A negative size still fails when the result array is allocated, since I keep that allocation first. A null array passed to Write(byte[]) still fails on data.Length before anything is copied. A write past the end of the buffer still throws from Array.Copy before the cursor or Size moves. In ReadAsBytes the cursor advances only after a successful copy, so a read past the end leaves it where it was, as it does now.

I did consider one shared padding helper for both fixed-size string writes, but the comments here state that this one cuts a long string and returns false, and I am not prepared to put that contract at risk for the sake of a few lines. Likewise, no public signature changes. The client code that sends GetPacketBytes and the code that takes GetData keep getting fresh arrays, so modifying what they receive cannot reach into the packet.

Tests should pin down what must not move. Write an int and a short, call EndWrite, and check that Size is 6, that GetData returns 6 bytes and that GetPacketBytes returns 10. Write "abc" at sizes 10 and 4, and null, checking both the return value and the body bytes. Read a padded field through both ReadAsString overloads with Unicode and expect equal text, then read a following value to confirm the cursor. Finally, after Write(byte[], int), confirm that Size stays as it was until EndWrite runs.

@@ -110,8 +110,16 @@
 	{
 		// After writing an int and a short, _focus is 4 + 4 + 2 = 10, so Size is 6. Rewinding lets
 		// the same packet be read back from the body start.
-		Size = (ushort)(_focus - HeadSize);     // 패킷 사이즈 설정
+		UpdateSize();                           // 패킷 사이즈 설정
 		_focus = HeadSize;                      // 패킷 size 를 제외한 read, write index setting
+	}
+
+	/// <summary>
+	/// 현재 쓰기 포인터 위치로 패킷 사이즈 설정
+	/// </summary>
+	private void UpdateSize()
+	{
+		Size = (ushort)(_focus - HeadSize);
 	}
 	#endregion
 	#region 패킷 Read 모션
@@ -138,11 +146,9 @@
 	/// <param name="data"> write Data </param>
 	public void Write(byte[] data)
 	{
-		// Array.Copy throws if the data would run past the 16 KB buffer. Size is updated after
-		// every write.
-		Array.Copy(data, 0, _buffer, _focus, data.Length);
-		_focus += data.Length;
-		Size = (ushort)(_focus - HeadSize);     // 패킷 사이즈 설정
+		// Throws if the data would run past the 16 KB buffer. Size is updated after every write.
+		Write(data, data.Length);
+		UpdateSize();                           // 패킷 사이즈 설정
 	}
 
 	/// <summary>
@@ -290,21 +296,14 @@
 		// Writes exactly size bytes, zero-padded when short and cut when long. For example, "abc"
 		// is 6 bytes: size 10 adds 4 zeros and returns true, while size 4 keeps "ab" and returns
 		// false. Null writes size zeros and returns true. An odd size cuts a character in half.
-		int strSize = 0;
 		byte[] reult = new byte[size];
-		if (data != null)
-		{
-			byte[] temp = Encoding.Unicode.GetBytes(data);
-			strSize = temp.Length;
-
-			for (int i = 0; i < strSize && i < size; i++)
-				reult[i] = temp[i];
-		}
+		byte[] temp = (data == null) ? new byte[0] : Encoding.Unicode.GetBytes(data);
+		Array.Copy(temp, reult, Math.Min(temp.Length, size));
 
 		Write(reult);
 
 		// 완전하게 인코딩되었는지 체크
-		return (size < strSize) ? false : true;
+		return temp.Length <= size;
 	}
 
 	/// <summary>
@@ -330,9 +329,8 @@
 	/// <returns></returns>
 	public byte[] ReadAsBytes(int size)
 	{
-		byte[] result = new byte[size];
 		// Reads are bounded by the buffer end, not by Size.
-		Array.Copy(_buffer, _focus, result, 0, size);
+		byte[] result = CopyBuffer(_focus, size);
 		_focus += size;
 		return result;
 	}
@@ -494,32 +492,26 @@
 	/// <returns></returns>
 	public string ReadAsString(int size)
 	{
-		string temp = Encoding.Unicode.GetString(ReadAsBytes(size));
-		// Drops everything from the first '\0', undoing the zero padding of Write(string, int).
+		return ReadAsString(size, Encoding.Unicode);
+	}
+
+	/// <summary>
+	/// 고정 사이즈의 문자열로 읽는다.
+	/// </summary>
+	/// <param name="size">읽을 크기</param>
+	/// <param name="encoding">인코딩 타입</param>
+	/// <returns></returns>
+	public string ReadAsString(int size, Encoding encoding)
+	{
+		string temp = encoding.GetString(ReadAsBytes(size));
 		int end = temp.IndexOf('\0');
 
+		// Drops everything from the first '\0', undoing the zero padding of fixed size writes.
 		if (end >= 0)
 			return temp.Remove(end);
 
 		return temp;
 	}
-
-	/// <summary>
-	/// 고정 사이즈의 문자열로 읽는다.
-	/// </summary>
-	/// <param name="size">읽을 크기</param>
-	/// <param name="encoding">인코딩 타입</param>
-	/// <returns></returns>
-	public string ReadAsString(int size, Encoding encoding)
-	{
-		string temp = encoding.GetString(ReadAsBytes(size));
-		int end = temp.IndexOf('\0');
-
-		if (end >= 0)
-			return temp.Remove(end);
-
-		return temp;
-	}
 	#endregion
 
 	/// <summary>
@@ -529,9 +521,7 @@
 	public byte[] GetData()
 	{
 		// Returns the body only, without the 4-byte header. GetPacketBytes includes the header.
-		byte[] buffer = new byte[Size];
-		Array.Copy(_buffer, HeadSize, buffer, 0, Size);
-		return buffer;
+		return CopyBuffer(HeadSize, Size);
 	}
 
 	/// <summary>
@@ -540,19 +530,21 @@
 	/// <returns></returns>
 	public byte[] GetPacketBytes()
 	{
-		byte[] bytes = new byte[GetPacketSize()];
-		Array.Copy(_buffer, bytes, GetPacketSize());
-		return bytes;
-	}
-
-	/// <summary>
-	/// 패킷 사이즈 반환(Heaad포함 사이즈)
-	/// </summary>
-	/// <returns> 패킷의 사이즈 </returns>
-	private int GetPacketSize()
-	{
 		// Size 6 gives 10 bytes.
-		return (HeadSize + Size);
+		return CopyBuffer(0, HeadSize + Size);
+	}
+
+	/// <summary>
+	/// 내부 버퍼의 일부를 새 배열로 복사하여 반환
+	/// </summary>
+	/// <param name="offset"> 복사를 시작할 버퍼 위치 </param>
+	/// <param name="length"> 복사할 Data Size </param>
+	/// <returns></returns>
+	private byte[] CopyBuffer(int offset, int length)
+	{
+		byte[] result = new byte[length];
+		Array.Copy(_buffer, offset, result, 0, length);
+		return result;
 	}
 
 	/// <summary>
